When choosing a library to export a vortex valve to, or a library reference that starts from the current valve, the dialog always offers the standard library types. Calling code should be able to say which library types are offered in both cases, with today's calls behaving as before.

SelectEngineeringLibrary and SelectEngineeringReferenceFromCurrentAsTemplate each open a modal library dialog, and each passes StandardEngineeringLibraryTypes straight into the constructor that sets up the dialog. Neither method takes an argument, so a caller has no say in what is offered. The dialogs themselves are not the limit: both constructors already accept the list of types as a parameter, and only the hard-wired argument stands in the way.

I give each method an overload that takes a string array, move the existing body into it, and let the parameterless override delegate with StandardEngineeringLibraryTypes. Overriding StandardEngineeringLibraryTypes in a subclass would also change the list, but for every user of that property at once, while the need is per call. An optional parameter on the existing methods does not work either, because they are overrides and must keep their signatures. The overloads are not overrides themselves; I still have to check that the base class has no member with the same signature, which would only produce a hiding warning.

A call to SelectEngineeringLibrary() hands the standard types to the form model today, and it still does so through the delegation. Passing an array holding "OtherLibrary" has no matching method today; afterwards that one entry reaches the form model in place of the standard list. The template selector works the same way. With a current Label of "V1", the suggested name is "V1" in both variants, and a value that is not a string still gives null. The node types stay fixed: local and imported libraries in the first dialog, engineering references in the second.

I pass the array on unchecked, so an empty or null array means whatever the dialog makes of it. The comment in the template selector speaks of the standard types and has to speak of the given ones instead. A test should pin down that the parameterless calls still offer exactly the standard types and that a custom array arrives unchanged in both dialogs. Since the dialogs are modal, that probably needs a manual check or a seam around showing them.

@@ -92,9 +92,17 @@
         /// </summary>
         public override object[] SelectEngineeringLibrary()
         {
+            return SelectEngineeringLibrary(StandardEngineeringLibraryTypes);
+        }
+
+        /// <summary>
+        /// Same dialog and result as SelectEngineeringLibrary(), but offers the given library types.
+        /// </summary>
+        public object[] SelectEngineeringLibrary(string[] astringEngineeringLibraryTypes)
+        {
             // Show the StormSewerEngineeringLibraryEditorFormModel
             StormSewerEngineeringLibraryEditorFormModel engineeringLibrarySelectFormModel =
-                new StormSewerEngineeringLibraryEditorFormModel(DomainApplicationModel, true, StandardEngineeringLibraryTypes,
+                new StormSewerEngineeringLibraryEditorFormModel(DomainApplicationModel, true, astringEngineeringLibraryTypes,
                     new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.LocalEngineeringLibrary, EngineeringLibraryExplorerTreeNodeType.ImportedEngineeringLibrary }, false);
 
             StormSewerEngineeringLibrariesForm engineeringLibraryContainerForm = new StormSewerEngineeringLibrariesForm(engineeringLibrarySelectFormModel);
@@ -203,14 +211,22 @@
 
         public override IEngineeringReference SelectEngineeringReferenceFromCurrentAsTemplate()
         {
+            return SelectEngineeringReferenceFromCurrentAsTemplate(StandardEngineeringLibraryTypes);
+        }
+
+        /// <summary>
+        /// Same as the parameterless selector, but offers references of the given library types.
+        /// </summary>
+        public IEngineeringReference SelectEngineeringReferenceFromCurrentAsTemplate(string[] astringEngineeringLibraryTypes)
+        {
             // The current element's Label becomes the suggested reference name (null if the value
             // is not a string). It is handed to the framework's EngineeringLibrariesForm, which
-            // shows only engineering reference nodes of the standard types.
+            // shows only engineering reference nodes of the given types.
             IBindingFieldDefinition templateFieldDefinition = ((DomainElementEditorModelBase)ListViewEditorModel).BindingFieldDefinitionNamed("Label");
             string currentEngineeringReferenceName = templateFieldDefinition.Value as string;
 
             Syrofen.Framework.Windows.Forms.Forms.EngineeringLibrariesForm engineeringLibraryContainerForm =
-                 new Syrofen.Framework.Windows.Forms.Forms.EngineeringLibrariesForm(DomainApplicationModel, true, StandardEngineeringLibraryTypes,
+                 new Syrofen.Framework.Windows.Forms.Forms.EngineeringLibrariesForm(DomainApplicationModel, true, astringEngineeringLibraryTypes,
                      new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.EngineeringReference },
                      currentEngineeringReferenceName);
             engineeringLibraryContainerForm.StartPosition = FormStartPosition.CenterParent;
